The overview map page of the route booklet lets the map image use the full height between the page margins, although the headline "Übersichtskarte" has to fit on that same page. Large maps can therefore leave no room for the headline, so that headline and map no longer fit on one page. A map that is too large should be scaled so that it fits together with its headline, in landscape as well as in portrait. The headline should always stand on its own line above the map, for small images too. Page orientation, margins and proportions stay as they are.

The map section puts the headline "Übersichtskarte" and the image into a single paragraph, `par`. The size limits for the image are then worked out as if the image were alone on the page: page dimension minus twice the margin, in both directions. With the 1.2 cm margin that is 27.3 by 18.6 cm in landscape and 18.6 by 27.3 cm in portrait. The width limit is right, since nothing needs to stand beside the map. The height limit is wrong, because it hands the image the space the headline needs as well.

An example shows it. An image of 40 by 27 cm is wider than tall, so the section is landscape. Both sides overflow, with ratios of 40/27.3≈1.47 and 27/18.6≈1.45, so the width is the tighter side and becomes 27.3 cm. With the aspect ratio locked the height ends up at about 18.43 cm. The image fills the whole width, so the headline cannot stand beside it, and only about 0.17 cm of height is left for it. That is too little for a line of text, and the renderer probably moves the map to another page and leaves the headline behind on an otherwise empty one.

Portrait has the same flaw. An image of 20 by 30 cm gives 20/18.6≈1.08 against 30/27.3≈1.10, so the height is set to 27.3 cm, which is every bit of the printable height. Whether the text then shares a line with the picture or not depends on how wide the scaled picture happens to be. That dependence is the second half of the problem: with both in one paragraph, a narrow map can sit next to the headline while a wide one is forced below it.

I therefore want two things together. The headline gets its own paragraph, so it takes a line above the map whatever the image size, and the height limit gives up a fixed strip for that line. Doing only the first would make the overflow certain for every image scaled to full height; doing only the second would still leave the position of the headline to chance. Both paragraphs keep the "MapImg" style and the headline text keeps its "Heading1" formatting, so the look of the text itself has no reason to change.

For the strip I choose 1 cm, held in `MapHeadlineHeight` next to the page dimensions and in the same unit. Measuring the rendered line would be more exact, but at this point the document is only being described, not laid out, so there is no measured height to read. A single headline line needs roughly half of that centimetre. The rest is deliberate slack, because the line that carries the image probably needs a little more height than the image itself. Enlarging the bottom margin would be an alternative, but it mixes a page setting with a matter of image scaling.

With the strip taken off, the limits become 27.3 by 17.6 cm in landscape and 18.6 by 26.3 cm in portrait. The 40 by 27 cm image now compares 1.47 with 27/17.6≈1.53, so the height becomes the tighter side and is set to 17.6 cm, which gives a width of about 26.07 cm. The 20 by 30 cm image is set to 26.3 cm high and about 17.53 cm wide. In both cases a full centimetre stays free for the headline.

The orientation still follows from comparing `imgWidth` with `imgHeight`, before any limit is used, so no map changes its page format. Images within both new limits need no shrinking, but they now stand below the headline where they might have stood beside it. Images whose height lies between the old and the new limit are now scaled down slightly, which is intended. The worked example in the scaling comment uses 30/18.6 and a height of 18.6 cm, so it has to move to 30/17.6≈1.70 and 17.6 cm to stay true.

The export dialog passes a file path, the route, an image path and a checkbox value, and the method signature stays the same, so it needs no change. A test should render a booklet with a 40 by 27 cm and a 20 by 30 cm image and check that the map section takes exactly one page in each case. A small image belongs in it too, to pin down that the headline stands above the map. It is also worth checking an image that overflows in height only, since that case depends on the same limit.

@@ -26,6 +26,13 @@
 
         public static readonly double A4PageHeight = 29.7;
 
+        /// <summary>
+        /// Height in centimetres that is kept free for the headline above the map image. The
+        /// headline line itself needs about half of it; the rest is slack for the line that
+        /// carries the image.
+        /// </summary>
+        private static readonly double MapHeadlineHeight = 1;
+
         public void WritePointRouteInfoDocument(string filepath, PointRoute route, string imgFilePath, bool preferCollectionPointPickupPointDescription)
         {
             var doc = new Document();
@@ -70,9 +77,14 @@
             if (hasImage)
             {
                 var section = doc.AddSection();
-                var par = doc.LastSection.AddParagraph();
-                par.Style = "MapImg";
-                par.AddFormattedText("Übersichtskarte", "Heading1");
+                // The headline gets a paragraph of its own, so it always takes a line above the
+                // map instead of sharing one with a narrow image.
+                var headlinePar = section.AddParagraph();
+                headlinePar.Style = "MapImg";
+                headlinePar.AddFormattedText("Übersichtskarte", "Heading1");
+
+                var imgPar = section.AddParagraph();
+                imgPar.Style = "MapImg";
 
                 float bmpSourceWidth;
                 float bmpSourceHeight;
@@ -93,7 +105,7 @@
                 // MigraDocCore reads images through an image source that has to be chosen once.
                 if (ImageSource.ImageSourceImpl == null)
                     ImageSource.ImageSourceImpl = new ImageSharpImageSource<SixLabors.ImageSharp.PixelFormats.Rgba32>();
-                var img = par.AddImage(ImageSource.FromFile(imgFilePath));
+                var img = imgPar.AddImage(ImageSource.FromFile(imgFilePath));
                 // Pixels divided by dots per inch give inches, which are then converted to
                 // centimetres. For example, 2400 px at 300 dpi is 8 inches, about 20.32 cm.
                 var imgWidth = Unit.FromInch(bmpSourceWidth / dpiX).Centimeter;
@@ -101,20 +113,22 @@
 
                 double maxImgWidth;
                 double maxImgHeight;
-                // A wider-than-tall image gets a landscape section with swapped limits. With the
-                // 1.2 cm margin the box is 29.7-2.4=27.3 cm wide and 21-2.4=18.6 cm high; portrait
-                // is the reverse.
+                // A wider-than-tall image gets a landscape section with swapped page dimensions.
+                // The headline shares the page with the image, so its height is taken off the
+                // height limit in both cases. With the 1.2 cm margin the landscape box is
+                // 29.7-2.4=27.3 cm wide and 21-2.4-1=17.6 cm high; the portrait box is
+                // 21-2.4=18.6 cm wide and 29.7-2.4-1=26.3 cm high.
                 if (imgWidth > imgHeight)
                 {
                     maxImgWidth = A4PageHeight - (2 * margin.Value);
-                    maxImgHeight = A4PageWidth - (2 * margin.Value);
+                    maxImgHeight = A4PageWidth - (2 * margin.Value) - MapHeadlineHeight;
 
                     section.PageSetup.Orientation = Orientation.Landscape;
                 }
                 else
                 {
                     maxImgWidth = A4PageWidth - (2 * margin.Value);
-                    maxImgHeight = A4PageHeight - (2 * margin.Value);
+                    maxImgHeight = A4PageHeight - (2 * margin.Value) - MapHeadlineHeight;
 
                     section.PageSetup.Orientation = Orientation.Portrait;
                 }
@@ -122,7 +136,7 @@
 
                 // When both sides overflow, only the side with the larger overflow ratio is set,
                 // and the locked aspect ratio scales the other. An image of 40x30 cm in landscape
-                // gives 40/27.3≈1.47 against 30/18.6≈1.61, so the height is set to 18.6 cm.
+                // gives 40/27.3≈1.47 against 30/17.6≈1.70, so the height is set to 17.6 cm.
                 if (imgWidth > maxImgWidth && imgHeight > maxImgHeight)
                 {
                     img.LockAspectRatio = true;
